When something goes wrong on the connection page, the only trace is a toast showing the exception's message. The exception type, any inner exception and the stack trace are lost, so a failed scan, connect or info read can't be diagnosed afterwards. Several decisions also leave no trace at all: an unsettled radio-button state, an unknown device id, a connect press with nothing selected, and link drops. Scan results leave no record either. The page should write a tagged developer trace of these events and of failures, with each exception in full. What the user sees and the page's behaviour must stay the same.

Today every failure path in this view model ends in `Toast(string.Format(..., ex.Message))`. Scanning, reading device info and connecting all do this. The message is all that survives. A `TimeoutException` with message "Port timed out" thrown from `_connection.ConnectAsync` becomes a toast built from `AppResources.err_connecting` and that text. Then it is gone, with no type, no stack and no inner exception. For serial and Bluetooth I/O the useful detail often sits in the inner exception or in where the exception was raised, so the toast alone can't tell a port that vanished from a protocol error.

The other gap is the silent decisions. `ConnectionTypeChanged` returns early when `UsbSerialChecked == BluetoothChecked`. The radio-button handler sets both flags and then calls it, so between the two radio events it sees both flags the same and quietly does nothing. `ProcessDeviceInfo` returns when the id is not in `DeviceMatches`. `Connect` returns when `SelectedDevice` is null. The connection's state event can fire off the UI thread when the link drops, and the only evidence is that the page refreshes. When the page "does nothing", there is no way to tell which of these paths was taken.

I'll write to `System.Diagnostics.Debug`. The file already uses nothing else for diagnostics, and the standard library is enough. Pulling in a logging abstraction would mean a new constructor dependency. The container that builds this view model would then need changing, which goes beyond this file. `Debug.WriteLine` is compiled out of release builds. That suits a developer trace and keeps release output clean. Two small private static helpers keep the format uniform. One writes a message prefixed with the view model's name. The other writes a message followed by the whole exception through its `ToString()`, which carries type, message, inner exceptions and stack. Routing every call through them means the tag and layout are chosen once.

The constructor's handler changes from an expression lambda to a block. It logs the new state before dispatching, so the trace records when the link changed and not only when the UI thread caught up. Inside the dispatched action the disconnected branch notes that the device info is being cleared. That branch also runs after a user-initiated disconnect, so the wording says "disconnected" and not "dropped". The order of `ResetDeviceInfo` and `UpdateDeviceContent` stays as it is.

In `ConnectionTypeChanged` the early return gets a log line carrying both flag values, and a settled choice is logged before the preference is saved. In `ProcessDeviceInfo` the unknown-id return logs the id and the current match count. Take `ProcessDeviceInfo("abc")` while three matches are listed, none with that id. Today it returns with no output. Afterwards the debug output shows "[ConnectionViewModel] Device info requested for unknown id 'abc' among 3 matches; ignored", and it still returns without touching the page. The read itself is logged with the device's name and id. Its catch logs the full exception before the existing `ResetDeviceInfo` and toast.

In `Connect` the disconnect branch, the no-selection return and the connect attempt each get a line. The catch keeps its toast and gains a full exception log. `SelectedDevice` is a bindable property and can be cleared while `ConnectAsync` is awaited. So I take the device into a local for the log lines only, and the catch never dereferences a selection that has since become null. The toasts still read `SelectedDevice` exactly as they do now, so the user sees the same text. With the timeout example, the output gains "[ConnectionViewModel] Connecting to <name> failed: System.TimeoutException: Port timed out" followed by the stack trace, and the toast is unchanged.

`ScanAsync` logs which transport it scans, from `UsbSerialChecked`, and how many devices `found` holds. In the catch it notes how many earlier matches are being kept. The existing comment explains that the list is cleared only after the scan returns, so on failure the shown list is stale, and the count makes that visible in the trace. The helpers sit right after `ScanAsync`, before `ShowDeviceInfo`, with a comment saying where the output goes and why exceptions are written whole.

Edge cases. Logging must never throw or reorder anything. The helpers only interpolate strings. `device` in `ProcessDeviceInfo` is non-null by the time it is logged. The captured target in `Connect` is non-null because the null check comes first. `found.Count` is read only after the await succeeds. None of the new lines sits between a state change and the `SendContentAction` that reports it, so the layout receives the same actions in the same order. `IsBusy` handling, the early returns and every toast text are untouched. `ConnectionTypeChanged` and `ProcessDeviceInfo` remain `async void`. The catch blocks still swallow the exceptions exactly as before, so nothing new escapes into the dispatcher.

No caller needs to change. Every public member keeps its signature, and the new helpers are private. One new import, `System.Diagnostics`, is needed. I don't expect a clash with `Debug` among the MAUI namespaces this file already pulls in, but the build will confirm that.

A test can attach a `TraceListener` to `Trace.Listeners` in a debug build, since `Debug` writes through the same listeners. With a fake connection service whose `ConnectAsync` throws an exception wrapping an inner one, the test should find a line holding the tag, the "failed" text and the inner exception's type. It should also check that the toast text is unchanged. A second case should call `ProcessDeviceInfo` with an unknown id and find the ignored line, with no content action sent. A third should set both radio flags equal, call `ConnectionTypeChanged`, and find the unsettled line with no scan started.

@@ -7,6 +7,7 @@
  * again. The connection's state event runs that refresh on the UI thread.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JalmeRio.Enums;
@@ -50,13 +51,22 @@
 		UsbSerialChecked = Preferences.Get("IsUSBConnection", true);
 		BluetoothChecked = !UsbSerialChecked;
 		// The link can drop on its own, off the UI thread.
-		_connection.ConnectionStateChanged += (s, connected) => Application.Current!.Dispatcher.Dispatch(() =>
-		{
-			// A dropped link clears the shown info before the page is refreshed.
-			if (!connected)
-				ResetDeviceInfo();
-			UpdateDeviceContent();
-		});
+		_connection.ConnectionStateChanged += (s, connected) =>
+		{
+			// Logged before dispatching, so the trace shows when the link changed and not only
+			// when the page caught up.
+			Log($"Connection state changed: {(connected ? "connected" : "disconnected")}");
+			Application.Current!.Dispatcher.Dispatch(() =>
+			{
+				// A dropped link clears the shown info before the page is refreshed.
+				if (!connected)
+				{
+					Log("Disconnected; clearing device info");
+					ResetDeviceInfo();
+				}
+				UpdateDeviceContent();
+			});
+		};
 	}
 
 	public ObservableCollection<DeviceMatch> DeviceMatches { get; } = new();
@@ -72,8 +82,12 @@
 	{
 		// Between the two radio buttons' events both can read the same; only a settled choice counts.
 		if (UsbSerialChecked == BluetoothChecked)
-			return;
-
+		{
+			Log($"Connection type not settled (USB {UsbSerialChecked}, Bluetooth {BluetoothChecked}); ignored");
+			return;
+		}
+
+		Log($"Connection type changed to {(UsbSerialChecked ? "USB serial" : "Bluetooth")}");
 		Preferences.Set("IsUSBConnection", UsbSerialChecked);
 		await ScanAsync();
 	}
@@ -81,17 +95,24 @@
 	/// <summary>Reads and shows the device information of the gauge found under id.</summary>
 	public async void ProcessDeviceInfo(string id)
 	{
-		// An id that is not in the current list is ignored.
+		// An id that is not in the current list is ignored, but noted, since it means the page
+		// and the list have drifted apart.
 		var device = DeviceMatches.FirstOrDefault(d => d.Id == id);
 		if (device == null)
-			return;
-
+		{
+			Log($"Device info requested for unknown id '{id}' among {DeviceMatches.Count} matches; ignored");
+			return;
+		}
+
+		Log($"Reading device info from {device.Name} ({device.Id})");
 		try
 		{
 			ShowDeviceInfo(await _connection.ReadInfoAsync(device));
 		}
 		catch (Exception ex)
 		{
+			// The toast shows only the message; the log keeps the type and stack trace.
+			LogError($"Reading device info from {device.Name} failed", ex);
 			ResetDeviceInfo();
 			Toast(string.Format(AppResources.err_device_info, ex.Message));
 		}
@@ -112,14 +133,21 @@
 		// One command toggles the link: while connected it disconnects.
 		if (_connection.IsConnected)
 		{
+			Log("Disconnect requested");
 			_connection.Disconnect();
 			Toast(AppResources.tst_disconnected);
 			return;
 		}
 
 		if (SelectedDevice == null)
-			return;
-
+		{
+			Log("Connect requested with no device selected; ignored");
+			return;
+		}
+
+		// Kept for the log only, as the selection may be cleared while connecting.
+		var target = SelectedDevice;
+		Log($"Connecting to {target.Name} ({target.Id})");
 		IsBusy = true;
 		BusyStatus = AppResources.connecting;
 		try
@@ -130,6 +158,7 @@
 		}
 		catch (Exception ex)
 		{
+			LogError($"Connecting to {target.Name} failed", ex);
 			Toast(string.Format(AppResources.err_connecting, ex.Message));
 		}
 		finally
@@ -166,7 +195,9 @@
 		BusyStatus = AppResources.scanning;
 		try
 		{
+			Log($"Scanning for {(UsbSerialChecked ? "USB serial" : "Bluetooth")} devices");
 			var found = await _connection.ScanAsync(UsbSerialChecked);
+			Log($"Scan found {found.Count} device(s)");
 			// The list is cleared only after the scan returns, so a failed scan keeps the old
 			// matches.
 			DeviceMatches.Clear();
@@ -177,6 +208,8 @@
 		}
 		catch (Exception ex)
 		{
+			// A failed scan keeps the old matches, so the log notes that the list shown is stale.
+			LogError($"Scan failed; keeping {DeviceMatches.Count} earlier match(es)", ex);
 			Toast(string.Format(AppResources.err_scanning, ex.Message));
 		}
 		finally
@@ -184,6 +217,15 @@
 			IsBusy = false;
 		}
 	}
+
+	// Diagnostics go to the debug output tagged with the view model's name, so they can be told
+	// apart from other pages' traces. Exceptions are written whole, with type, inner exceptions
+	// and stack trace, which the toasts leave out.
+	private static void Log(string message) =>
+		Debug.WriteLine($"[{nameof(ConnectionViewModel)}] {message}");
+
+	private static void LogError(string message, Exception ex) =>
+		Debug.WriteLine($"[{nameof(ConnectionViewModel)}] {message}: {ex}");
 
 	private void ShowDeviceInfo(GaugeInfo? info)
 	{
